The gold shop's two-stage Close assumes there are exactly three gold goods. It always schedules three show steps and three hide steps. With four or more items, some never slide in. With two, one is animated twice, and the hide stage then nudges the wrong items. With none, the first show step divides by zero, and the close button it hid never comes back, so the player is stuck. The animation should cover every item exactly once per stage, whatever the count. The dialog should also still close correctly when the shop has no gold goods at all.

Close works in two stages. In the first stage, when the time scale is 1, it hides the close button and calls Invoke three times for ShowGoldShopItems, at 0.06, 0.12 and 0.18 seconds. In the second stage it calls HideGoldShopItems once at once and twice more by Invoke at 0.05 and 0.1 seconds. CloseAll then follows at 0.4 seconds. Each step picks its item as goldShopItemList[invokeIndex % Count] and then advances invokeIndex. BackHideGoldShopItems uses backInvokeIndex in the same way. So the number of steps is fixed at three, while the list holds however many Goods have ShowInShop set with ItemType Gold.

Take four items. The shows touch items 0, 1 and 2, and item 3 stays at local x 0 on a grid shifted left by Screen.width / 2 + 500. That puts it off screen. invokeIndex is now 3, so the hides pick items 3, 0 and 1. Item 3, which was never shown, gets nudged, and item 2 stays on screen until CloseAll turns the dialog off. The next opening starts at 6 % 4 = 2, so the set of shown items shifts each time.

Take two items. The shows pick 0, 1, 0, so item 0 is tweened twice and jumps back to x 0 partway through. The hides pick 1, 0, 1.

With no items at all, the modulo in ShowGoldShopItems divides by zero. Close has already hidden the close button, and nothing will ever show it again.

The fix follows the counter design that is already there. In each stage I schedule one step per item, with the same spacing as today. The first stage uses 0.06 * (i + 1). The second runs the first hide at once and the rest at 0.05 * i. With three items this gives exactly the present timings. I also set invokeIndex back to 0 at the start of the show stage, and both invokeIndex and backInvokeIndex at the start of the hide stage. With one step per item the counters would already stay aligned, because each stage advances them by Count. Resetting them just means a stage that was cut short earlier cannot leave them pointing at the wrong item. That could happen, for example, when the "GoldShopCloseAll" message closes the dialog midway. It also makes the first item of every stage item 0 without relying on arithmetic across calls.

I keep the two separate counters rather than merging them. BackHideGoldShopItems runs from tween callbacks after the hide calls have already moved invokeIndex on, so it really does need its own index. All hide tweens last 0.10 s, so their callbacks end in the order they started, and backInvokeIndex walks 0, 1, 2 in step with them.

The CloseAll delay must grow with the count. The last hide starts at 0.05 * (Count - 1) and then needs 0.10 s plus 0.15 s, and I keep the existing 0.05 s margin. That gives 0.05 * (Count - 1) + 0.3, which is 0.4 for three items, as now. For six items it gives 0.55, where the fixed 0.4 would cut off the last two items mid-tween.

For an empty list, both stages take the existing non-animated branch by adding Count > 0 to the time-scale test. The first stage then places the grid at zero and leaves the close button as it was. By then the close button is probably visible, since Open shows it when the gift bounce ends. The second stage calls CloseAll directly. So the dialog still opens and closes without a division by zero. I update the comment on the time-scale check to say so. The header and the invokeIndex summary both say the counter is never reset and keeps counting, so they must change as well.

A test should cover counts of 0, 2, 3 and 4. With 0, both Close calls should succeed and the dialog should end inactive. With 2 and 4, every item should be tweened exactly once per stage, and after the hide stage every item should end back at local x 0. With 3, the timings should stay 0.06, 0.12 and 0.18 for the shows and 0, 0.05 and 0.1 for the hides, with CloseAll at 0.4 s.

@@ -2,8 +2,8 @@
  * Drives a gold shop dialog that opens on a gift panel and then, on the first Close, swaps to a
  * grid of gold goods. Open slides the gift panel in with a bounce. Close works in two stages: the
  * first call builds the grid once and slides its items in on staggered timers, and the second call
- * pushes the items back out and then calls CloseAll. The show and hide steps share invokeIndex,
- * which keeps counting across calls and is wrapped by the item count.
+ * pushes the items back out and then calls CloseAll. Each stage schedules one step per item, and
+ * the show and hide steps share invokeIndex, which each stage sets back to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +32,15 @@
     private List<GoldShopItem> goldShopItemList = new List<GoldShopItem>();
 
     /// <summary>
-    /// Shared by ShowGoldShopItems and HideGoldShopItems and never reset. With three items, the
-    /// three shows take it from 0 to 3, and the hides then take it to 6, giving items 0, 1 and 2 in
-    /// turn each time.
+    /// Shared by ShowGoldShopItems and HideGoldShopItems. Each stage of Close sets it back to 0 and
+    /// schedules one step per item, so with three items the shows take it from 0 to 3 and the hides
+    /// take it from 0 to 3 again, giving items 0, 1 and 2 in turn each time.
     /// </summary>
     private int invokeIndex = 0;
     /// <summary>
     /// Kept apart from invokeIndex because BackHideGoldShopItems runs from tween callbacks that
-    /// finish after the hide calls have already advanced the shared counter.
+    /// finish after the hide calls have already advanced the shared counter. The hide stage sets it
+    /// back to 0 together with invokeIndex.
     /// </summary>
     private int backInvokeIndex = 0;
 
@@ -187,14 +188,17 @@
                 this.Refresh();
                 this.isInited = true;
             }
-            // Invoke and the tweens run on scaled time. When the time scale is not 1, the
-            // staggered animation is skipped and the grid is placed at once.
-            if (Time.timeScale == 1.0f)
+            // Invoke and the tweens run on scaled time. When the time scale is not 1, or there are
+            // no items to animate, the staggered animation is skipped and the grid is placed at once.
+            if (Time.timeScale == 1.0f && this.goldShopItemList.Count > 0)
             {
                 this.CloseButton.gameObject.SetActive(false);
-                this.Invoke("ShowGoldShopItems", 0.06f);
-                this.Invoke("ShowGoldShopItems", 0.12f);
-                this.Invoke("ShowGoldShopItems", 0.18f);
+                // One show per item, 0.06 s apart, starting again from the first item.
+                this.invokeIndex = 0;
+                for (int i = 0; i < this.goldShopItemList.Count; i++)
+                {
+                    this.Invoke("ShowGoldShopItems", 0.06f * (i + 1));
+                }
             }
             else
             {
@@ -203,14 +207,20 @@
         }
         else
         {
-            if (Time.timeScale == 1.0f)
-            {
+            if (Time.timeScale == 1.0f && this.goldShopItemList.Count > 0)
+            {
+                int count = this.goldShopItemList.Count;
+                this.invokeIndex = 0;
+                this.backInvokeIndex = 0;
+                // The first item starts at once and each next one 0.05 s later.
                 this.HideGoldShopItems();
-                this.Invoke("HideGoldShopItems", 0.05f);
-                this.Invoke("HideGoldShopItems", 0.1f);
-                // Waits 0.4 s so the nudge-and-return tweens (0.10 s + 0.15 s) can finish before
-                // the dialog turns off.
-                this.Invoke("CloseAll", 0.4f);
+                for (int i = 1; i < count; i++)
+                {
+                    this.Invoke("HideGoldShopItems", 0.05f * i);
+                }
+                // Waits until the last nudge-and-return tween (0.10 s + 0.15 s) can finish, plus
+                // 0.05 s, before the dialog turns off. With three items this is 0.4 s.
+                this.Invoke("CloseAll", 0.05f * (count - 1) + 0.3f);
             }
             else
             {
